A reader that takes a message node by node can run out of data halfway, because a message may span several received blocks. The nodes it has already taken are then gone and their packages reported as read, so it cannot start again once the rest arrives. Let a reader remember its position, then either return to it with every node back in order or confirm the reading. Packages passed meanwhile should be reported only on confirmation. Clearing the buffer ends a remembered position as confirmed. Asking for the frame's object count must fit in safely. Readers not using this notice nothing.

The buffer hands out nodes one at a time, and reading is one-way. readNode takes the node at m_nCurrentPos and advances the position, and once the position equals the collection's Count it tells the ack manager that a package was read. When the next collection is needed, checkNextBlock dequeues it and overwrites m_currentDataCollection, so the buffer keeps no reference to the one before. If the queue is empty, CNotEnoughDataException is thrown.

That exception is where the trouble shows. It arrives after earlier reads have already succeeded, and those reads leave a permanent effect: the position has moved, used-up collections are dropped and the reports are out. A reader that catches it and wants to wait for more data has no way to return to the start of its message. It has to carry half-parsed state itself or give the message up.

Take a message of six nodes, with block A of three nodes and block B of two nodes queued and an ack manager present. Today the first three reads use up A and call readPackage once, the next two use up B and call it again, and the sixth throws. The buffer then holds B at position 2 and an empty queue. Five nodes are out of reach and two packages count as read, although no message has been understood.

What I want is a mark on the read position. setMark records the current collection and position. rewindToMark goes back there, and releaseMark says the reading stands. In the same example, setMark records no collection and position 0, the five reads collect A and B in m_dequeuedSinceMark and hold two reports, and the sixth still throws. rewindToMark leaves a queue of A then B, no current collection and position 0, with nothing reported. Once a block C with the last node is in, a second attempt reads all six nodes, and releaseMark calls readPackage three times.

An alternative is to let the reader look further ahead without consuming. That fits a parser badly, because it has to carry an offset through every step and then consume the same nodes again at the end. Pushing single nodes back is worse: the collections are the unit that is reported, and returning nodes one by one blurs where a package ends. Remembering whole collections keeps those boundaries intact.

For the rewind to be right, every collection that leaves the queue has to be recorded. The queue is drained in checkNextBlock and in dropCurrentBlock, so both go through dequeueCollection, which adds the collection to the list while a mark is set. The rewind builds a new queue from that list followed by whatever is still queued, which gives the arrival order again even if further blocks come in after the mark.

The reports need the same treatment. If readNode reported at once under a mark, a rewound block would be reported a second time when it is read again. So readNode and dropCurrentBlock both call packageRead, which counts while a mark is set and otherwise calls readPackage immediately. The test for a null ack manager moves in there too, so the held count can only be above zero when there is a manager to tell, and releaseMark needs no test of its own.

Holding the reports has a cost. A sender that limits how much it sends without acknowledgement may pause while a mark is set, and a message larger than that limit could never be completed under one mark. Reporting on the first read and skipping the repeat would avoid this, but it would acknowledge blocks the buffer still has to keep for a rewind. I prefer the held reports and say so in the comment at setMark. How much the sender really allows still has to be checked before long messages are read this way.

dropCurrentBlock works under a mark as well. Suppose A is current at position 1 when the mark is set. The reader takes A's last two nodes, which holds one report, then takes one node of B and drops B, which holds a second. Rewinding puts A back at position 1 with B first in the queue and forgets both reports. If the current collection is already used up when the mark is set, its report went out before the mark; returning to it only restores a position at its end, and the next read moves on without reporting it twice.

A second setMark while one is standing could nest, but that needs a stack of positions and held counts for a need I do not see here. I let it release the earlier mark first, so the earlier reading counts as confirmed and its reports go out. A reader that marks each message in turn gets correct behaviour even if it forgets a release.

clear empties the queue and the current collection, so a mark cannot survive it. The open question is what becomes of held reports. Without a mark, packages read before a clear are already reported by then, and I want the same total with one, so clear releases the mark. It does this after emptying the buffer, which means the buffer is already empty should readPackage fail. If clear is also used once a connection is lost, it probably makes sense to check that a late report does no harm there.

Since clear may come from another thread, a reader can ask for a rewind when its mark is already gone. Throwing would put a second error on top of the one the reader is handling, so rewindToMark returns false instead, and releaseMark simply has nothing to report. After a successful rewind I set m_inputEvent, just as the arrival of a collection signals it, because nodes may be available again to somebody who is waiting. A signal too many should cost a waiter no more than another look at the buffer.

getObjectCountInFrame also matters, because it can move to the next queued collection. Going through checkNextBlock, that move is recorded and can be rewound. It does so without taking the lock, though, and now there is a list to keep in step with the queue, so a concurrent read or rewind could leave the two disagreeing. I put its body under the same lock the readers hold. The lock is reentrant, so a caller that already has it is not blocked, and the returned count and the exception stay as they are.

Tests should pin the six-node case: after a rewind the same nodes come out in the same order, no report is made before the release, and exactly three are made after it. Further cases are a mark in the middle of a block, a drop under a mark, a block added between mark and rewind, a second mark over a first, a clear with reports held, and a rewind without a mark returning false. One run without any mark should confirm that each report still comes at the read that finishes its block.

@@ -2,7 +2,8 @@
  * Buffers received data for one stream as a queue of node collections, read node by node through a
  * cursor into the current collection. When a reader consumes or drops a collection, the ack
  * manager is told that a package was read. addCollection signals an event so that isDataAvailable
- * can wait with a timeout. Reads throw CNotEnoughDataException when nothing is left.
+ * can wait with a timeout. Reads throw CNotEnoughDataException when nothing is left. A reader can
+ * set a mark and rewind to it; until the mark is released, package reports are held back.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 		private Queue m_Queue=new Queue();
 		private int m_nCurrentPos;
 
+		// The cursor at the time of setMark, the collections dequeued since then in their order, and
+		// the number of packages read since then that the ack manager was not told about yet.
+		private bool m_bMarked=false;
+		private CDataNodeCollection m_markedCollection=null;
+		private int m_nMarkedPos;
+		private List<CDataNodeCollection> m_dequeuedSinceMark=new List<CDataNodeCollection>();
+		private int m_nHeldPackages;
+
 		private AutoResetEvent	m_inputEvent=new AutoResetEvent(false);
 		private CAckManager		m_ackManager;
 		private int				m_nStream;
@@ -69,12 +78,9 @@
 				CDataNode aNode=m_currentDataCollection[m_nCurrentPos];
 				m_nCurrentPos++;
 
-				// Reaching the end of a collection counts as one package read; with a null ack
-				// manager nothing is reported.
-				if(m_nCurrentPos==m_currentDataCollection.Count && m_ackManager!=null)
-				{
-					m_ackManager.readPackage(m_nStream);
-				}
+				// Reaching the end of a collection counts as one package read.
+				if(m_nCurrentPos==m_currentDataCollection.Count)
+					packageRead();
 
 				return aNode;
 			}
@@ -100,8 +106,29 @@
 				return;
 			if(m_Queue.Count==0)
 				throw new CNotEnoughDataException(this);			
-			m_currentDataCollection=(CDataNodeCollection)m_Queue.Dequeue();
+			m_currentDataCollection=dequeueCollection();
 			m_nCurrentPos=0;
+		}
+
+		private CDataNodeCollection dequeueCollection()
+		{
+			// Collections taken from the queue under a mark are kept for rewindToMark.
+			CDataNodeCollection aCollection=(CDataNodeCollection)m_Queue.Dequeue();
+			if(m_bMarked)
+				m_dequeuedSinceMark.Add(aCollection);
+			return aCollection;
+		}
+
+		private void packageRead()
+		{
+			// With a null ack manager nothing is reported. Under a mark the package may be read
+			// again, so its report waits until the mark is released.
+			if(m_ackManager==null)
+				return;
+			if(m_bMarked)
+				m_nHeldPackages++;
+			else
+				m_ackManager.readPackage(m_nStream);
 		}
 
 		public void dropCurrentBlock()
@@ -113,17 +140,15 @@
 				if(m_currentDataCollection!=null && m_currentDataCollection.Count==m_nCurrentPos && m_Queue.Count==0)
 					return;
 			
-				// A partly read block was not yet reported by readNode, so it is reported here
-				// before it is discarded; a fully read block already was.
-				if(m_currentDataCollection!=null && m_nCurrentPos<m_currentDataCollection.Count && m_ackManager!=null)
-				{
-					m_ackManager.readPackage(m_nStream);
-				}
+				// A partly read block was not yet counted as read by readNode, so it is counted
+				// here before it is discarded; a fully read block already was.
+				if(m_currentDataCollection!=null && m_nCurrentPos<m_currentDataCollection.Count)
+					packageRead();
 
 				m_currentDataCollection=null;
 				m_nCurrentPos=0;
 				if(m_Queue.Count>0)
-					m_currentDataCollection=(CDataNodeCollection)m_Queue.Dequeue();
+					m_currentDataCollection=dequeueCollection();
 			}
 		}
 
@@ -161,6 +186,60 @@
 			return false;
 		}
 
+		// Remembers the read position; a mark that is still set is released first. Package reports
+		// are held back while the mark is set, so a sender that waits for acks may pause.
+		public void setMark()
+		{
+			lock(this)
+			{
+				releaseMark();
+				m_markedCollection=m_currentDataCollection;
+				m_nMarkedPos=m_nCurrentPos;
+				m_bMarked=true;
+			}
+		}
+
+		// Gives up the mark and reports the packages read or dropped since it was set.
+		public void releaseMark()
+		{
+			lock(this)
+			{
+				int nPackages=m_nHeldPackages;
+				forgetMark();
+				for(int i=0;i<nPackages;i++)
+					m_ackManager.readPackage(m_nStream);
+			}
+		}
+
+		// Returns to the marked position and gives up the mark without reporting anything. The
+		// result is false if no mark is set, for example after clear.
+		public bool rewindToMark()
+		{
+			lock(this)
+			{
+				if(!m_bMarked)
+					return false;
+
+				Queue aQueue=new Queue(m_dequeuedSinceMark);
+				foreach(CDataNodeCollection aCollection in m_Queue)
+					aQueue.Enqueue(aCollection);
+				m_Queue=aQueue;
+				m_currentDataCollection=m_markedCollection;
+				m_nCurrentPos=m_nMarkedPos;
+				forgetMark();
+				m_inputEvent.Set();
+				return true;
+			}
+		}
+
+		private void forgetMark()
+		{
+			m_bMarked=false;
+			m_markedCollection=null;
+			m_dequeuedSinceMark.Clear();
+			m_nHeldPackages=0;
+		}
+
 		public void clear()
 		{
 			lock(this)
@@ -168,6 +247,8 @@
 				m_nCurrentPos=0;
 				m_currentDataCollection=null;
 				m_Queue.Clear();
+				// Packages read before the clear stay read, so their held reports go out.
+				releaseMark();
 			}
 		}
 
@@ -175,8 +256,11 @@
 		{
 			// Moves to the next queued collection if the current one is used up, and throws if
 			// none is queued.
-			checkNextBlock();
-			return m_currentDataCollection.Count;
+			lock(this)
+			{
+				checkNextBlock();
+				return m_currentDataCollection.Count;
+			}
 		}
 
 		#region IDisposable-Member
